File searches can only say which names to take, so a caller who wants every .ret file except the _old ones must weed the result out afterwards. Let the filter text also carry patterns to leave out, after a "|", with existing filters listing the same files as today.

BuscarArquivos splits the filter on ";", turns each piece into an anchored, case-insensitive regex and collects the files that match. Every piece can only add files; none can take any away. A folder of bank files easily holds names that share an extension but should not be picked up together, and today the only filter for that is one that spells out the wanted names more narrowly, which wildcards often cannot do.

I put the exclusions in the filter string itself, behind the first "|". A further parameter would change the signature that IServicoDeInfraArquivo probably declares, and both kernels bind that interface to this class, so the string is the compatible route. A prefix such as "!" on a pattern is tempting, but it is legal in a Windows file name and would change what an existing filter means. "|" is not legal there, so a pattern holding it finds nothing on Windows today. On other systems a name may contain it, and a filter built from such a name would now be read differently; I accept that.

Both halves should follow the same matching rules, so the regex building is shared between them, including the treatment of "*.*" as every file. With a.ret, a_old.ret and b.txt in the folder, "*.ret|*_old.ret" currently becomes one pattern that needs a literal "|" in the name and returns nothing. With the new lines it returns only a.ret. Plain "*.ret" still returns a.ret and a_old.ret, because an empty exclusion part yields no patterns and removes nothing.

When nothing but blanks stands before the "|", the filter falls back to every file, so "|*.txt" gives a.ret and a_old.ret. Pieces are still not trimmed, so a space beside the "|" counts as part of its pattern, as it already does beside ";". A test should pin those three filters, a null filter, an exclusion in different case, and a file matched by two inclusion patterns, which is still listed twice unless it is excluded.

@@ -41,8 +41,14 @@
             if (!diretorioOrigem.Exists)
                 throw new Exception("Diretório de retorno [" + caminho + "] não encontrado");
 
-            // A null, empty or blank filter falls back to listing every file.
-            filtros = string.IsNullOrEmpty(filtros?.Trim()) ? _filtroParaTodosOsArquivos : filtros;
+            // Text after the first "|" holds patterns of files to leave out, so "*.ret|*_old.ret"
+            // lists every .ret file except those ending in _old. Windows does not allow "|" in a
+            // file name, so it cannot clash with a pattern there.
+            var partesDoFiltro = (filtros ?? string.Empty).Split(new[] { '|' }, 2);
+            var filtrosDeExclusao = partesDoFiltro.Length > 1 ? partesDoFiltro[1] : string.Empty;
+
+            // A filter that is null, or blank before the "|", falls back to listing every file.
+            filtros = string.IsNullOrEmpty(partesDoFiltro[0].Trim()) ? _filtroParaTodosOsArquivos : partesDoFiltro[0];
 
             // Each pattern is searched separately in the top folder only, so a file matching two
             // patterns is listed twice. Names match as Windows matches them, in any case ("*.ofx"
@@ -51,9 +57,14 @@
             // Each pattern becomes an anchored, case-insensitive regex. For example, "ret?.txt" is
             // escaped to "ret\?\.txt", then "\?" becomes "." and "\*" becomes ".*", giving
             // "^ret.\.txt$". That regex takes RET1.TXT but not ret12.txt.
-            var arquivos = filtros.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+            Func<string, Regex[]> montarPadroes = lista => lista.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
                 .Select(filter => new Regex("^" + Regex.Escape(filter == "*.*" ? "*" : filter).Replace(@"\*", ".*").Replace(@"\?", ".") + "$", RegexOptions.IgnoreCase))
+                .ToArray();
+
+            var padroesDeExclusao = montarPadroes(filtrosDeExclusao);
+            var arquivos = montarPadroes(filtros)
                 .SelectMany(padrao => todosOsArquivos.Where(arquivo => padrao.IsMatch(arquivo.Name)))
+                .Where(arquivo => !padroesDeExclusao.Any(padrao => padrao.IsMatch(arquivo.Name)))
                 .Select(x => x.FullName).ToArray();
 
             return arquivos;
